A worksheet's autofilter can only span part of a single row. Excel and other readers of SpreadsheetML accept any rectangular R1C1 range, such as a header row together with the data rows below it. That is the usual way to tell the reader how far the filtered list reaches. Once a range is set, there is also no way to read it back or remove it, because invalid input keeps the old range. Callers should be able to set a block range, query the current range, and drop the autofilter again. Existing single-row calls must produce exactly the same output as today.

Today the worksheet keeps its autofilter as a single string, `_AutofilterRange`, which starts out empty. The only way to fill it is `SetAutofilter(Row, StartColumn, EndColumn)`. That method checks that the row and both columns are positive and that `StartColumn <= EndColumn`. If so, it builds "R{Row}C{StartColumn}:R{Row}C{EndColumn}". `SetValue` then writes an `x:AutoFilter` element with that string as `x:Range`, but only when the trimmed string is not empty. The element goes after the table and after the worksheet options.

The restriction to one row comes from the string building itself. `Row` is used on both sides of the colon, so the range can never grow downward. The `x:Range` attribute is a general R1C1 range, and a reader handles "R1C1:R10C3" just as well as "R1C1:R1C3". A caller who knows the filtered list has ten rows cannot say so, and the reader has to guess where the list ends.

The second gap is lifecycle. The comment in `SetAutofilter` states that invalid input leaves an earlier range in place. That is sensible because a bad call should not silently wipe a good filter. But it also means nothing clears the range once it is set. The field is private and has no accessor, so a caller or a test cannot even see what range will be written without serialising the whole workbook and searching the XML.

I want one general setter that takes a block: `SetAutofilter(StartRow, StartColumn, EndRow, EndColumn)`. It validates all four numbers as positive and requires `StartRow <= EndRow` and `StartColumn <= EndColumn`. It writes "R{StartRow}C{StartColumn}:R{EndRow}C{EndColumn}". The existing three-argument method then becomes a thin call, `SetAutofilter(Row, StartColumn, Row, EndColumn)`. With both rows equal to `Row`, the new checks reduce exactly to the old ones. `StartRow <= EndRow` is trivially true, and `EndRow > 0` is the same test as `Row > 0`. The built string is character for character the same as before. So `ws.SetAutofilter(1, 1, 3)` in the tests still gives "R1C1:R1C3", and the documented example (1, 2, 5) still gives "R1C2:R1C5".

I considered widening the existing method instead, for example with an optional end row that defaults to the start row. That would change the method's signature. Any compiled caller binding to the three-int version would break, and an optional parameter wedged between `Row` and `EndColumn` would be awkward. Another option is to let callers assign the range string directly through a settable property. That would bypass validation, and callers would need to know the R1C1 format. An overload with distinct arity (three versus four ints) is unambiguous for the compiler and for readers. Keeping validation and formatting in one place means the single-row form cannot drift from the block form.

For reading the state back, I add a read-only `AutofilterRange` property that returns the current string, or an empty string when none is set. It has no setter, for the same reason as above. I also add `ClearAutofilter()`, which sets the field back to "". That is the same value the field starts with, so the existing `Trim() != ""` test in `SetValue` already skips writing the element. No change in the writer logic is needed. I only add a comment there noting that nothing is written before a range is set or after clearing.

Edge cases follow directly from the conditions. A reversed row pair such as (10, 1, 1, 3) fails `StartRow <= EndRow` and leaves any earlier range untouched, just as a reversed column pair does today. Zero or negative values anywhere are rejected the same way. A single-cell block such as (2, 2, 2, 2) is allowed and gives "R2C2:R2C2". The old method also allowed a single-cell range when `StartColumn == EndColumn`. Calling `ClearAutofilter` on a sheet without a filter is harmless. Calling a setter after clearing works as on a fresh sheet, because the "keep the old range on bad input" rule then keeps an empty range.

Two examples. With `SetAutofilter(1, 1, 10, 3)`, the present code has no four-argument form, so the caller cannot express this range at all. Under the new lines the field becomes "R1C1:R10C3" and the sheet gets `x:AutoFilter x:Range="R1C1:R10C3"`. With `SetAutofilter(1, 2, 5)` followed by `ClearAutofilter()`, the present code has no way to clear, so the sheet keeps "R1C2:R1C5". Under the new lines `AutofilterRange` reads "" afterwards and `SetValue` writes no autofilter child at all.

Nothing else in the class needs to move. The order of children in `SetValue` stays table, options, autofilter. The protected and right-to-left attributes are untouched, as are the constructors and `Name`. The document class probably only creates worksheets through the one-argument constructor and never touches the autofilter, so it needs no change. The data export code only uses `Tbl`. The file header says the worksheet writes an autofilter but nothing about its shape, so I extend it to mention that the range can be one row or a block and can be removed. I add a doc comment on the field, and the three-argument method's comment now describes it as the one-row case of the block form.

The tests should pin down the compatibility first: after `SetAutofilter(1, 1, 3)` the new property reads "R1C1:R1C3", exactly as the serialised output did before. A block call should produce the expected "R1C1:R10C3" both in the property and in the `x:Range` attribute of the written `x:AutoFilter`. Invalid block calls should be tested after a valid one, with reversed rows, reversed columns and a zero row, asserting that the earlier range survives each time. Finally, `ClearAutofilter` should leave the property empty and the written `ss:Worksheet` node without an `x:AutoFilter` child, while the table and options children are still present.

Naming follows the file's style: PascalCase parameters as in the existing method, `this._AutofilterRange` assignments, and `///` summaries with `param` tags. Keeping the four-argument parameter order as start row, start column, end row, end column mirrors how the R1C1 string reads from left to right. That should make it hard to mix up.

@@ -2,7 +2,8 @@
  * Wraps one table and optional worksheet options under a sheet name and writes them as an
  * ss:Worksheet element inside an ss:Workbook tag. The table is created by the constructor and
  * exposed only through the read-only Tbl, so callers fill that instance. SetValue appends the
- * table, then the options, then the autofilter, in that child order.
+ * table, then the options, then the autofilter, in that child order. The autofilter covers
+ * either part of one row or a rectangular block of rows and columns, and can be removed again.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,19 @@
 
         private bool _rightToLeft;
 
+        /// <summary>
+        /// R1C1 style range of the autofilter, empty when the sheet has none.
+        /// </summary>
         private string _AutofilterRange = "";
+
+        /// <summary>
+        /// The current autofilter range in R1C1 notation, for example "R1C2:R1C5", or an empty
+        /// string when no autofilter is set.
+        /// </summary>
+        public string AutofilterRange
+        {
+            get { return _AutofilterRange; }
+        }
 
         public CSpreadsheetMlWorksheet(string Name)
         {
@@ -72,18 +85,42 @@
 
         /// <summary>
         /// Set an autofilter in the range of a row and from one column to another.
+        /// This is the one-row case of the block form below.
         /// </summary>
         /// <param name="Row">Row number 1 .. n</param>
         /// <param name="StartColumn">Cell number in the row given in Row, first cell in row is 1.</param>
         /// <param name="EndColumn">Cell number in the row given in Row, first cell in row is 1.</param>
         public void SetAutofilter(int Row, int StartColumn, int EndColumn)
         {
-            // Invalid input leaves any earlier range in place; valid input such as (1, 2, 5) gives
-            // "R1C2:R1C5".
-            if ((Row > 0) && (StartColumn > 0) && (EndColumn > 0) && (StartColumn <= EndColumn))
+            // Same as a block whose first and last row are both Row; (1, 2, 5) gives "R1C2:R1C5".
+            SetAutofilter(Row, StartColumn, Row, EndColumn);
+        }
+
+        /// <summary>
+        /// Set an autofilter over a block of rows and columns, typically the header row together
+        /// with the data rows below it.
+        /// </summary>
+        /// <param name="StartRow">First row of the block, 1 .. n</param>
+        /// <param name="StartColumn">First cell of the block in each row, first cell in row is 1.</param>
+        /// <param name="EndRow">Last row of the block, not less than StartRow.</param>
+        /// <param name="EndColumn">Last cell of the block in each row, not less than StartColumn.</param>
+        public void SetAutofilter(int StartRow, int StartColumn, int EndRow, int EndColumn)
+        {
+            // Invalid input leaves any earlier range in place; valid input such as (1, 1, 10, 3)
+            // gives "R1C1:R10C3".
+            if ((StartRow > 0) && (StartColumn > 0) && (EndRow > 0) && (EndColumn > 0)
+                && (StartRow <= EndRow) && (StartColumn <= EndColumn))
             {
-                this._AutofilterRange = "R" + Row.ToString() + "C" + StartColumn.ToString() + ":R" + Row.ToString() + "C" + EndColumn.ToString();
+                this._AutofilterRange = "R" + StartRow.ToString() + "C" + StartColumn.ToString() + ":R" + EndRow.ToString() + "C" + EndColumn.ToString();
             }
+        }
+
+        /// <summary>
+        /// Remove the autofilter, so the sheet is written without an x:AutoFilter element.
+        /// </summary>
+        public void ClearAutofilter()
+        {
+            this._AutofilterRange = "";
         }
 
         public void SetValue(CXMLTag parentTag)
@@ -100,6 +137,7 @@
                 // element.
                 if (_WorksheetOptions != null) _WorksheetOptions.SetValue(node);
 
+                // Nothing is written while no range is set or after ClearAutofilter.
                 if (_AutofilterRange.Trim() != "")
                 {
                     CXMLTag autoFilter=new CXMLTag("x:AutoFilter");
